The contact authorization report keeps state from one Load to the next on the same controller. The view handed out by an earlier Load is filled again by a later one, so a result that was already published can change. After a failed Load, the controller's authorization data still describes an earlier activity, or one whose view was never published.

Each Load should publish a view of its own that later runs leave alone. After a failed Load, derived controllers should find no authorization data (null). Names, contents and message reporting stay as they are.

The controller holds two pieces of state that outlive a single Load. One is `view`, a `DataView` created once in a field initializer together with the controller. The other is `personAuthViewData`, a protected field that is assigned straight from `ValidateAuth`. Load treats both as if they belonged to the current run, but nothing gives them a fresh start when the task runs again on the same instance.

The view is the worse of the two. Every run calls `AddStructure("AuthHead", ...)` and `AddTable("AuthTable", ...)` on the one shared object and then puts that object into `TaskResult`. Whether the framework's `DataView` replaces an entry of the same name, rejects it or keeps both still has to be checked, but none of those outcomes is right. If it replaces, the view published earlier silently changes its contents. If it rejects, the second Load fails although its data is fine. If it keeps both, the header of the wrong activity can be picked up.

Take a controller that loads activity "A1" and then "A2". Under the present lines the first run publishes the shared view with A1's header and details. The second run adds A2's header and details to that very object, so whoever still holds the A1 result is holding the object that A2 has just been written into. Under the new lines the first run publishes one `DataView` and the second publishes another. The A1 result keeps exactly what it was given, and the A2 view has never contained anything else.

The protected field has a quieter version of the same fault. Suppose "A1" loads and the next Load, for "A2", throws inside the activity query. The assignment from `ValidateAuth` is never reached, so the field still carries A1's data while the result speaks of a failure for A2. There is also a variant within a single run: if `ValidateAuth` succeeds but building the table throws, the field holds data whose view was never published. With the change, the field is null in both cases.

Whether the framework really reuses controller instances is something I can only call probable, since its lifetime rules are decided elsewhere. I do not want the correctness of the report to rest on that. Load is also protected, so a derived controller can call it more than once on its own, and that alone is enough to trigger the problem.

For the view, the simplest cure is to stop keeping it in a field. It has no access modifier, so it is private and no derived class can depend on it. I considered clearing the shared view at the start of each run, but that would empty a result that was already handed out, which is the same defect in another shape. Creating a new object per run is the only approach that leaves earlier results alone. I move the construction into a small private method, `BuildAuthView`, so that a view leaves it only once both the header and the table are in place.

The field `personAuthViewData` has to stay, with its name and type, because derived controllers may read it. I set it to null before the `try`, so that every way of failing starts from the same empty state, and I keep the fresh answer in a local until the view has gone into `TaskResult`. The assignment is the last step of the successful path, which means a non-null value always matches a published view. A derived class that reads it after a failed run must accept null, but that is already what it gets today when the very first query on a controller fails.

What goes into the result does not change for a successful run: the same "DataView" key, the same "AuthHead" and "AuthTable" names, the same header and details. The warning check stays between the authorization query and the building of the view, and it still lets the run carry on. Exceptions still end up in the existing catch blocks, because `BuildAuthView` handles nothing itself, and Load still returns "OK".

A test should run Load twice on one controller with different activity IDs and assert that the two published views are different objects, and that the first still holds its own header and details. A second test should make the later run fail in the query and assert that `personAuthViewData` is null. A third should let `ValidateAuth` succeed and make the view construction fail, expecting null again and no "DataView" from that run.

@@ -3,6 +3,9 @@
  * contact authorization for it. The result is published as a data view with a header structure
  * "AuthHead" and a detail table "AuthTable". Business warnings and exceptions are written into
  * TaskResult rather than thrown, so the Load task returns "OK" in every case.
+ *
+ * Every Load builds a view of its own. Nothing from an earlier run is reused, so a view that has
+ * already been published is not touched when the task runs again on the same controller.
  */
 using System;
 using System.Data;
@@ -27,13 +30,17 @@
         /**
          *联系人授权视图数据 
 		 */
+        // Belongs to the view published by the latest Load. It is null while a Load is running and
+        // after a Load that failed, so it never describes an activity from an earlier run.
         protected PersonAuthViewData personAuthViewData;
-        DataView view = new DataView();
         public ActAuthReportController() { }
 
         [TaskAttribute("Load")]
         protected string Load()
         {
+            // Forget the previous run first, so that every failure below leaves the field empty.
+            personAuthViewData = null;
+
             try
             {
                 BF.Query.ActiveQuery aQuery = new BF.Query.ActiveQuery();
@@ -44,7 +51,7 @@
                 // are then read back from aQuery.context.
                 LoginProductContext.SetContext(aQuery);
                 ActiveViewData avd = aQuery.QueryActiveByOID(activeOID, checkOut);
-                personAuthViewData = aQuery.ValidateAuth(avd);
+                PersonAuthViewData authData = aQuery.ValidateAuth(avd);
 
                 // Only the first warning is converted, and execution carries on, so the view is
                 // still built and added when a warning was reported.
@@ -53,11 +60,10 @@
                     ResourceConvert.Converse((BizException)aQuery.context.warnings[0], TaskResult, "");
                 }
 
-                EntityStructure authHeadMd = new EntityStructure(personAuthViewData.Header);
-                EntityTable authTableMd = new EntityTable(personAuthViewData.Details, typeof(PersonAuthDetailViewData));
-                view.AddStructure("AuthHead", authHeadMd);
-                view.AddTable("AuthTable", authTableMd);
-                TaskResult.Add("DataView", view);
+                TaskResult.Add("DataView", BuildAuthView(authData));
+
+                // Kept only once the view is published, so that the field and the result agree.
+                personAuthViewData = authData;
             }
             catch (BizException ex)
             {
@@ -71,6 +77,22 @@
             }
             return "OK";
         }
+
+        /**
+         * Builds a new view with the header structure "AuthHead" and the detail table "AuthTable".
+         * Exceptions are left to the caller, so a half-filled view is never handed out.
+         */
+        private DataView BuildAuthView(PersonAuthViewData authData)
+        {
+            EntityStructure authHeadMd = new EntityStructure(authData.Header);
+            EntityTable authTableMd = new EntityTable(authData.Details, typeof(PersonAuthDetailViewData));
+
+            DataView view = new DataView();
+            view.AddStructure("AuthHead", authHeadMd);
+            view.AddTable("AuthTable", authTableMd);
+            return view;
+        }
+
         static readonly ILog log = LogManager.GetLogger(typeof(OppCourseController));
 
     }
